The optimize settings screen spreads its options over several tab pages, and each page has its own ribbon and its own save button. This view gives no keyboard way to save, so someone typing through a long page of values has to reach for the mouse every time.

Ctrl+S should save the page currently on screen, exactly as its save button does, including the value still being typed. It should do nothing to other pages, should not save when the current input is invalid, should respect a disabled or hidden save button, and should save once even if the keys are held down.

The view is a tabbed screen in which every page carries its own ribbon, and every ribbon its own save button. The comment above the ribbon fields says so and gives examples: ribbonControl goes with batSave, ribbonControl1 with barSave2, ribbonControl5 with barSave6. The class body here ends right after the constructor's BindAsync call, and nothing in it reacts to keys. Someone filling in text editors therefore has to leave the keyboard to save, on the kind of screen where people mostly type.

The obvious first idea is to give each save button a Ctrl+S item shortcut. I don't like that here, because five buttons on five ribbons would all claim the same keys, and which one answers would depend on how the bar managers share them out. Saving the wrong page silently is worse than having no shortcut. I want one place that receives the keys and then decides which button they mean, and overriding ProcessCmdKey on the view gives me that. It sees the keys while focus is anywhere inside the view, whichever editor has it.

To decide, I need the ribbon-to-button pairs in a form code can read. The existing comment warns that the suffix numbers do not always match one another or the page number, so deriving one name from another is out. I record the five pairs in a small array of tuples: ribbonControl with batSave, ribbonControl1 with barSave2, ribbonControl5 with barSave6, ribbonControl6 with barSave7 and ribbonControl7 with barSave8. The last two follow the same numbering as the documented third pair, but it is worth checking them against the running screen. The comment should point to this array, so that whoever adds a page knows to extend it.

I deliberately don't map page numbers to buttons. Asking the selected page whether it contains a given ribbon uses the real control tree, so the mapping cannot drift if a ribbon moves to another page. The array has to be built after InitializeComponent, since the control fields are null before that line, and I place it ahead of InitPrinter and BindAsync so that it is ready before any setup work starts.

The less obvious part is the value still being typed. Ctrl+S does not move focus, so an editor that writes to its binding source on validation would still hold the new text when the save handler runs, and the old value would be saved. Before pressing the button I call Validate on the view, which runs validation for the focused control. If that returns false the save does not happen, and the user stays on the field that needs fixing.

The grid needs its own step, because a cell editor and a changed row are each held back until they are posted. When the selected page holds GridViewOptimizeParamSetting, I close the cell editor on gridView1 and update the current row first, and give up if the row is rejected. I limit this to the page that holds the grid, because a half-finished row on a page that is out of sight should not block saving something unrelated.

Then there are the states of the button itself. A shortcut must not do what the mouse cannot, so a save button that is disabled, or whose visibility is Never, is treated as absent and the keys go on to the base class. Pressing the button through PerformClick, rather than calling a save method, keeps a single route to saving: whatever is attached to the button's ItemClick runs, with whatever checks it makes.

Holding the keys down is the other trap. Windows keeps sending key-down messages, and each one would start another save, which is probably asynchronous. Bit 30 of LParam tells them apart. A first press of S arrives with something like 0x001F0001, where masking with 0x40000000 gives zero, and the save goes ahead. A repeat arrives as 0x401F0001, the mask gives a non-zero result, and the keys are swallowed without saving.

Take the page that holds ribbonControl5, with a new number typed into one of its editors and focus still there. Today Ctrl+S reaches no code in this class and no button is pressed. Afterwards the number is validated, barSave6 is pressed once, and batSave and the others are left alone. If barSave6 is disabled, the keys simply pass on, as they do today.

The constructor's parameters stay as they are, so the menu helper that refers to the view by type and the screen test that opens it are unaffected. A test should select each page in turn, send Ctrl+S and assert that only that page's button raises ItemClick. Further cases should cover a disabled button, a rejected value and a repeated key message. I should also check that no other part of this partial class already overrides ProcessCmdKey, though that is unlikely.

@@ -1,5 +1,6 @@
 /*
- * Defines the fields and constructor of a DevExpress user control: a tabbed settings screen made
+ * Defines the fields, constructor and Ctrl+S shortcut of a DevExpress user control: a tabbed
+ * settings screen made
  * of ribbons, data layouts and editors, backed by injected application services. The constructor
  * takes every service through dependency injection and stores each one in a readonly field. It
  * then builds the controls with InitializeComponent, calls InitPrinter, and calls BindAsync last,
@@ -62,6 +63,11 @@
         /// although the order of these plain assignments has no effect on one another.
         /// </summary>
         private readonly IAddDynamicButtonService _addDynamicButtonService;
+        /// <summary>
+        /// Pairs the ribbon of each tab page with its save button, so that Ctrl+S can find the
+        /// button of the page on screen. Not a service: it is built from the created controls.
+        /// </summary>
+        private readonly (DevExpress.XtraBars.Ribbon.RibbonControl Ribbon, DevExpress.XtraBars.BarButtonItem SaveButton)[] _ribbonSaveButtons;
 
         /// <summary>
         /// The component container for the view. No field from here down has an initializer, so
@@ -80,7 +86,8 @@
         /// Each tab page has its own ribbon and bar buttons, declared in numbered sets such as
         /// ribbonControl with batSave, ribbonControl1 with barSave2, ribbonControl5 with barSave6,
         /// and so on. The suffix numbers of a set do not always match one another or the page
-        /// number, so pair them by inspection, not by digit.
+        /// number, so pair them by inspection, not by digit. The pairs are recorded in
+        /// _ribbonSaveButtons; a new page has to be added there for Ctrl+S to save it.
         /// </summary>
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl;
         private DevExpress.XtraBars.BarButtonItem batSave;
@@ -375,6 +382,15 @@
             // fills them. InitPrinter and BindAsync must stay after this line so they work with
             // controls that exist.
             InitializeComponent();
+            // Needs the created controls, so it cannot move above InitializeComponent.
+            _ribbonSaveButtons = new[]
+            {
+                (ribbonControl, batSave),
+                (ribbonControl1, barSave2),
+                (ribbonControl5, barSave6),
+                (ribbonControl6, barSave7),
+                (ribbonControl7, barSave8)
+            };
             // Runs after the controls are created and before BindAsync, so the binding step comes
             // after whatever this step prepares.
             InitPrinter();
@@ -382,5 +398,68 @@
             // Moving it earlier would expose it to null controls or services.
             BindAsync();
         }
+
+        /// <summary>
+        /// Makes Ctrl+S press the save button of the tab page on screen. When that page has no
+        /// usable save button, the keys are passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+            {
+                var saveButton = FindSaveButtonOfSelectedPage();
+                if (saveButton != null)
+                {
+                    // Bit 30 is set when the key was already down, so holding the keys saves once.
+                    var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!isRepeat && CommitPendingInput())
+                    {
+                        saveButton.PerformClick();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the save button of the selected tab page, or null when there is none that the
+        /// user could click.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem FindSaveButtonOfSelectedPage()
+        {
+            var page = xtraTabControl1.SelectedTabPage;
+            if (page == null)
+            {
+                return null;
+            }
+            foreach (var (ribbon, saveButton) in _ribbonSaveButtons)
+            {
+                if (page.Contains(ribbon))
+                {
+                    var canPress = saveButton.Enabled
+                        && saveButton.Visibility != DevExpress.XtraBars.BarItemVisibility.Never;
+                    return canPress ? saveButton : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ctrl+S leaves the focus where it is, so the value being typed has to be committed first.
+        /// Returns false when that value or the current grid row is rejected.
+        /// </summary>
+        private bool CommitPendingInput()
+        {
+            if (xtraTabControl1.SelectedTabPage.Contains(GridViewOptimizeParamSetting))
+            {
+                gridView1.CloseEditor();
+                if (!gridView1.UpdateCurrentRow())
+                {
+                    return false;
+                }
+            }
+            return Validate();
+        }
     }
 }
